If the mini bid info panel is opened again while it is still closing, it ends up fully open but blank, and is marked as not loaded. Reopening should keep the new content, and a panel that is closing should stop responding to taps immediately.

Opening and closing the mini panel each start a 0.25 second DOScaleX tween on the same RectTransform, and neither stops a tween that is already running. The closing tween does its cleanup in OnComplete: it disables the button, empties bidinfoMiniDescTxt and sets bidinfoLoaded to false. That cleanup assumes nothing has happened since the close began, and a quick reopen breaks the assumption.

Take a close at 0 s and an open at 0.1 s whose desc is "10". Today the text becomes "10" at 0.1 s, the old close completes at about 0.25 s and clears it, and the opening tween carries on to full width at about 0.35 s. The player sees an open panel with no number, and bidinfoLoaded is false. If the open first kills whatever tween is running on that transform, the close never completes, its callback never runs, and "10" is still there at 0.35 s. The reverse order benefits too: a close at 0.1 s into an opening no longer has the opening callback switching the button back on midway.

I considered having the close callback check whether the panel had been reopened, but that needs an extra piece of state and still leaves two tweens writing the same scale. DOKill comes with the tween library already in use, and by default it does not fire OnComplete, which is what I want here. The new tween starts from the current scale, so the panel turns around without jumping. Any other tween on that same transform would also be stopped; there is probably none, but it is worth checking.

Killing on close has one side effect: repeated taps could keep restarting the closing animation. So I disable the button as the close starts instead of when it ends; the opening callback enables it again. The text and bidinfoLoaded still reset only when a close finishes. A test should close, reopen before 0.25 s, wait for the opening to end, and expect the new text, an interactable button and a loaded panel, then check that an uninterrupted close still clears everything.

@@ -427,7 +427,10 @@
         this.MoveBidInfoMiniLabel(bonus);
         this.bidinfoMiniBonusLabel.gameObject.SetActive(bonus);
         this.bidinfoMiniDescTxt.text = desc;
-        this.bidinfoMiniDataHolder.GetComponent<RectTransform>().DOScaleX(1f, 0.25f).OnComplete(() =>
+        // Si el panel se estaba cerrando, se detiene ese cierre para que al terminar no borre la nueva información.
+        RectTransform miniPanel = this.bidinfoMiniDataHolder.GetComponent<RectTransform>();
+        miniPanel.DOKill();
+        miniPanel.DOScaleX(1f, 0.25f).OnComplete(() =>
          {
              this.bidinfoMiniDataHolder.GetComponent<Button>().interactable = true;
          });
@@ -443,11 +446,18 @@
         this.bidinfoMiniTricksLabel.GetComponent<RectTransform>().anchorMin = new Vector2(0, _up ? 0.275f : 0.175f);
     }
 
+    /// <summary>
+    /// Cierra el panel reducido. Su contenido se borra al terminar la animación, salvo que se vuelva a abrir antes.
+    /// </summary>
     public void CloseBidinfoMini()
     {
-        this.bidinfoMiniDataHolder.GetComponent<RectTransform>().DOScaleX(0f, 0.25f).OnComplete(() =>
-        {
-            this.bidinfoMiniDataHolder.GetComponent<Button>().interactable = false;
+        // Se desactiva el botón desde el principio para que no se pueda reiniciar el cierre.
+        this.bidinfoMiniDataHolder.GetComponent<Button>().interactable = false;
+
+        RectTransform miniPanel = this.bidinfoMiniDataHolder.GetComponent<RectTransform>();
+        miniPanel.DOKill();
+        miniPanel.DOScaleX(0f, 0.25f).OnComplete(() =>
+        {
             this.bidinfoMiniDescTxt.text = string.Empty;
             this.bidinfoLoaded = false;
         });
